Outgoing commands to a PMU can go out in the wrong form. The dispatcher's wrapped-or-plain choice is made when the manager is built and again only when function flags arrive. Devices whose functions get settled some other way keep the pre-hello choice for the rest of the session. That covers devices with no function-flag support, hellos that carry the flags, and the flash-upload R2 hello. Stop also leaves the hello and function-flag probes half-way through their plain/wrapped alternation and throttle windows. The wanted outcome is that the outgoing form follows what is known about the device whenever that knowledge changes, and that every reconnect probes from a clean start.

Today the dispatcher wrapper is decided in exactly two places: the constructor, and ConsumeItem(DeviceFunctionsInfo) after SetDeviceType. Both call ConfigureCommandDispatchWrapper. It reads OutgoingAlvedexPacketsMustBeWrappedInSuperCookie from the context's capabilities and sets the wrapper to DefaultCommandWrapper or null. The constructor call runs before any message has been seen. Whatever the capabilities report at that moment is what the dispatcher uses until a DeviceFunctionsInfo arrives.

For many devices, a DeviceFunctionsInfo never arrives. UpdateContextState sets ReceivedFunctions to true once a hello has been received and the capabilities say SupportsFunctionFlags is false. The raw-packet path does the same when the hello format carries the flags. The state-message path does it for an R2 HELLO in FlashUpload mode. None of these paths touches the wrapper. Meanwhile UpdateContextState rewrites FwVersion and Properties, and SetDeviceType may rewrite Properties again. The capabilities are probably derived from exactly those fields, so the wrapper decision can become stale the moment the first hello is processed.

This is worse than it looks, because of the probe alternation. RequestHello and RequestFunctionFlags only alternate between plain and wrapped form while ReceivedFunctions is false. Once a device is settled through one of the side paths, the alternation stops and commands go out as built. Take a device whose firmware needs wrapping, whose capabilities said otherwise before any hello, and which lacks function-flag support. The constructor leaves the wrapper null. The hello sets ReceivedFunctions to true without reconfiguring. From then on every command goes out plain, for the whole session.

The fix I want keeps the wrapper decision in step with the device. UpdateContextState is the natural place, since it is where firmware and properties change. After SetDeviceType, and only when CanGetCapabilities() is true, it asks ConfigureCommandDispatchWrapper to choose again. I guard it with CanGetCapabilities so that the pre-hello choice made by the constructor is not replaced by another uninformed one on every early raw packet. The early returns for a changed ID and for a second online device come before this point and still leave the dispatcher alone. The invalid-ID return comes after it, but by then firmware and properties have already been stored, so reconfiguring from them is consistent.

I also want the side paths that settle the functions to go through one place, instead of four bare assignments of ReceivedFunctions. A new private method marks the functions as received. Only on the false-to-true transition does it log the reason and re-pick the wrapper. The capabilities may also depend on whether functions are settled; that is probable but still has to be checked. Re-picking there is cheap either way.

The UpdateContextState assignment stays a bare assignment on purpose. SetDeviceType runs right after it and may change Properties, and the wrapper has to be chosen from the properties SetDeviceType leaves behind. The new ConfigureCommandDispatchWrapper call after SetDeviceType covers that case.

ConfigureCommandDispatchWrapper gains a reason argument. It still assigns the wrapper on every call, exactly as before, so an external assignment to the dispatcher cannot make it skip. It remembers the last decision in a nullable bool and logs only when the decision changes. That keeps the log quiet even though the method now runs on every raw packet once capabilities are available. The constructor passes its own reason, and since the field starts null, the first decision is always logged.

The two function-flag chases are near-duplicates. The state-message path checks SupportsFunctionFlags, marks received, otherwise requests after more than 5 seconds. The raw path does the same with an extra HelloMessageContainsFuncFlags shortcut in the middle. I fold the shared part into one helper. In the raw path, the shortcut now tests SupportsFunctionFlags explicitly before it runs, so the order of outcomes stays the same.

Consider an unsupported device: the helper marks it received. Consider a supported device whose hello carries flags, after a hello: it is marked received. Otherwise a FUNC request goes out when the throttle allows it. The state-message path keeps its outer condition, including !HelloMessageContainsFuncFlags, and simply calls the helper. The early return in the raw path still ends the method, as it did.

The alternation code itself is duplicated between RequestHello and RequestFunctionFlags. The only difference is that the function-flag path honours NeverWrap through PreventWrap. A command that asks never to be wrapped should not be wrapped by the hello probe either. So one helper taking the flag by ref serves both, and it applies the PreventWrap check to both. The wrap flags are plain bools, not volatile, so passing them by ref raises no volatile-field warning. If HelloMessageRequestCommand does not carry NeverWrap, which is probably the case, the hello sequence is unchanged: plain, wrapped when the dispatcher has no wrapper, plain again, stopping once functions are known.

Stop currently changes the mode to Offline_Disconnected and clears ReceivedFunctions, and nothing else about the probes. Suppose one hello request went out plain before the stop. _shouldWrapHelloRequest is then true, and the first hello probe of the next connection goes out wrapped instead of plain. Likewise, if the last request happened within 5 seconds of the first raw packet after reconnect, that packet will not ask for a hello at all. Stop now clears both wrap flags and recreates both request timers with ElapsedTimer.Create(false), the same way the field initialisers build them, so the next connection probes as a freshly built manager would. _isValid and the hello flag deliberately keep their values, as the Stop comment already says. The wrapper is left as it is, because the context's functions and capabilities are not cleared there. I extend that comment and the wrap-flag field comment to describe the reset.

The DefaultPipelineFactory constructs the manager with a context and the dispatcher. Nothing about that call changes: the constructor signature and the public members stay the same.

A test should pin down a few things. First, build the context so that capabilities report no wrapping before the hello and require wrapping after a hello that changes firmware and properties, with no function-flag support. After one raw packet, the dispatcher wrapper must be DefaultCommandWrapper. Under the current code it stays null. Second, send one hello probe, call Stop, then trigger the next probe. The first request after Stop must be the plain HelloMessageRequestCommand, not the wrapped one. Third, a raw packet while CanGetCapabilities() is false must leave the constructor's choice alone. Fourth, the raw-path function-flag outcomes should be checked for all four combinations of SupportsFunctionFlags and HelloMessageContainsFuncFlags, to confirm the regrouping kept them.

@@ -64,10 +64,16 @@
         private ElapsedTimer _fwStopRequestTime = ElapsedTimer.Create(true);
         /// <summary>
         /// Each flag flips on every request sent before function flags are known, so consecutive
-        /// requests of that kind alternate between plain and wrapped form.
+        /// requests of that kind alternate between plain and wrapped form. Stop clears both, so
+        /// every new connection starts its probing with a plain request.
         /// </summary>
         private bool _shouldWrapHelloRequest;
         private bool _shouldWrapFuncFlagRequest;
+        /// <summary>
+        /// The last wrapper decision taken by ConfigureCommandDispatchWrapper, null until the first
+        /// one. It only serves to log a change of the outgoing form once instead of on every packet.
+        /// </summary>
+        private bool? _wrapperRequired;
 
         public PmuContextManager(IPmuContext pmuContext, WatchdogCommandDispatcher cmdDispatcher)
         {
@@ -77,8 +83,8 @@
             _cmdDispatcher = cmdDispatcher;
             Log = _context.CreateLogger("PmuContextManager");
             // The wrapper is chosen from the current capabilities before any request goes out, and
-            // it is chosen again when function flags arrive.
-            ConfigureCommandDispatchWrapper();
+            // it is chosen again whenever firmware, properties or function flags may have changed it.
+            ConfigureCommandDispatchWrapper("PmuContextManager created");
         }
 
         [Description("Raised when ContextModeChanged.")]
@@ -140,7 +146,7 @@
                 if (item.CommState.Mode == PmuMode.FlashUpload)
                 {
                     Log.Info("Received STERLINK hello in Flash Upload mode");
-                    _context.ReceivedFunctions = true;
+                    MarkFunctionsReceived("STERLINK hello in Flash Upload mode");
                 }
             }
             else if (item.Functions != null)
@@ -172,17 +178,7 @@
             if (_receivedHelloMessage && !_context.ReceivedFunctions &&
                 _context.CanGetCapabilities() && !_context.Capabilities.HelloMessageContainsFuncFlags)
             {
-                if (!_context.Capabilities.SupportsFunctionFlags)
-                {
-                    _context.ReceivedFunctions = true;
-                    return;
-                }
-
-                if (_lastDeviceFuncRequestTime.SecondsElapsed > 5)
-                {
-                    Log.Info("Function flags were not received on connect, sending FUNC request");
-                    RequestFunctionFlags();
-                }
+                ChaseFunctionFlags("state message");
             }
         }
 
@@ -247,25 +243,17 @@
 
             if (functionFlags)
             {
-                if (!_context.Capabilities.SupportsFunctionFlags)
-                {
-                    _context.ReceivedFunctions = true;
+                // A hello format that carries function flags, together with a received hello,
+                // means the flags are treated as already received. Devices without function-flag
+                // support are settled by ChaseFunctionFlags before any request is considered.
+                if (_context.Capabilities.SupportsFunctionFlags &&
+                    _context.Capabilities.HelloMessageContainsFuncFlags && _receivedHelloMessage)
+                {
+                    MarkFunctionsReceived("hello format carries function flags");
                     return;
                 }
 
-                // A hello format that carries function flags, together with a received hello,
-                // means the flags are treated as already received.
-                if (_context.Capabilities.HelloMessageContainsFuncFlags && _receivedHelloMessage)
-                {
-                    _context.ReceivedFunctions = true;
-                    return;
-                }
-
-                if (_lastDeviceFuncRequestTime.SecondsElapsed > 5)
-                {
-                    Log.Info("Function flags were not received on connect, sending FUNC request");
-                    RequestFunctionFlags();
-                }
+                ChaseFunctionFlags("raw packet");
             }
         }
 
@@ -352,19 +340,7 @@
             _lastHelloRequestTime.Reset();
             IPortCommand cmd = new HelloMessageRequestCommand();
 
-            // Until functions arrive, the first call sends a plain request and sets the flag, and
-            // the second wraps it, but only if the dispatcher has no wrapper of its own. The third
-            // is plain again. Once functions are known, the flag stops flipping and requests go
-            // out as built.
-            if (!_context.ReceivedFunctions)
-            {
-                if (_shouldWrapHelloRequest && _cmdDispatcher.Wrapper == null)
-                {
-                    cmd = CommandDispatcher.DefaultCommandWrapper(cmd);
-                }
-                _shouldWrapHelloRequest = !_shouldWrapHelloRequest;
-            }
-
+            cmd = AlternateProbeForm(cmd, ref _shouldWrapHelloRequest);
             _cmdDispatcher.SendRequest(cmd);
         }
 
@@ -377,18 +353,63 @@
             // Properties are recomputed from the new functions first, then the dispatcher wrapper
             // is chosen again from the current capabilities.
             SetDeviceType();
-            ConfigureCommandDispatchWrapper();
-        }
-
-        private void ConfigureCommandDispatchWrapper()
-        {
-            if (_context.Capabilities.OutgoingAlvedexPacketsMustBeWrappedInSuperCookie)
+            ConfigureCommandDispatchWrapper("device functions received");
+        }
+
+        /// <summary>
+        /// Sets the dispatcher wrapper from the current capabilities on every call, and logs the
+        /// reason only when the outgoing form differs from the previous decision.
+        /// </summary>
+        private void ConfigureCommandDispatchWrapper(string reason)
+        {
+            bool mustWrap = _context.Capabilities.OutgoingAlvedexPacketsMustBeWrappedInSuperCookie;
+            if (mustWrap)
             {
                 _cmdDispatcher.Wrapper = CommandDispatcher.DefaultCommandWrapper;
             }
             else
             {
                 _cmdDispatcher.Wrapper = null;
+            }
+
+            if (_wrapperRequired != mustWrap)
+            {
+                Log.Info(mustWrap ? "Outgoing commands are now wrapped, reason: " : "Outgoing commands are now sent plain, reason: ", reason);
+                _wrapperRequired = mustWrap;
+            }
+        }
+
+        /// <summary>
+        /// Settles the function flags without a DeviceFunctionsInfo. On the first settlement the
+        /// probe alternation ends, so the dispatcher wrapper is chosen again from the capabilities
+        /// that are now known instead of keeping the choice made before any hello.
+        /// </summary>
+        private void MarkFunctionsReceived(string reason)
+        {
+            if (_context.ReceivedFunctions)
+                return;
+
+            _context.ReceivedFunctions = true;
+            Log.Info("Device functions settled without function flags, reason: ", reason);
+            ConfigureCommandDispatchWrapper(reason);
+        }
+
+        /// <summary>
+        /// Shared function-flag chase: devices without function-flag support are simply marked as
+        /// done, others get a FUNC request once more than 5 seconds have passed since the last one.
+        /// </summary>
+        private void ChaseFunctionFlags(string source)
+        {
+            if (!_context.Capabilities.SupportsFunctionFlags)
+            {
+                MarkFunctionsReceived(source + ": device does not support function flags");
+                return;
+            }
+
+            if (_lastDeviceFuncRequestTime.SecondsElapsed > 5)
+            {
+                Log.Info("Function flags were not received on connect, sending FUNC request");
+                RequestFunctionFlags();
             }
         }
 
@@ -397,18 +418,27 @@
             _lastDeviceFuncRequestTime.Reset();
             IPortCommand cmd = new FunctionFlagsRequestCommand();
 
-            if (!_context.ReceivedFunctions)
-            {
-                // This follows the same alternation as RequestHello, except that a command whose
-                // options include NeverWrap is not wrapped here.
-                if (_shouldWrapFuncFlagRequest && _cmdDispatcher.Wrapper == null && !PreventWrap(cmd))
-                {
-                    cmd = CommandDispatcher.DefaultCommandWrapper(cmd);
-                }
-                _shouldWrapFuncFlagRequest = !_shouldWrapFuncFlagRequest;
-            }
-
+            cmd = AlternateProbeForm(cmd, ref _shouldWrapFuncFlagRequest);
             _cmdDispatcher.SendRequest(cmd);
+        }
+
+        /// <summary>
+        /// Until functions arrive, the first call sends a plain request and sets the flag, and the
+        /// second wraps it, but only if the dispatcher has no wrapper of its own and the command's
+        /// options do not include NeverWrap. The third is plain again. Once functions are known,
+        /// the flag stops flipping and requests go out as built.
+        /// </summary>
+        private IPortCommand AlternateProbeForm(IPortCommand cmd, ref bool shouldWrap)
+        {
+            if (_context.ReceivedFunctions)
+                return cmd;
+
+            if (shouldWrap && _cmdDispatcher.Wrapper == null && !PreventWrap(cmd))
+            {
+                cmd = CommandDispatcher.DefaultCommandWrapper(cmd);
+            }
+            shouldWrap = !shouldWrap;
+            return cmd;
         }
 
         private bool PreventWrap(IPortCommand cmd)
@@ -481,6 +511,11 @@
 
             SetDeviceType();
 
+            // Firmware and properties may have just changed, so once capabilities are available
+            // the dispatcher wrapper follows whatever they now ask for.
+            if (_context.CanGetCapabilities())
+                ConfigureCommandDispatchWrapper(item.MessageType);
+
             // IDs below 1, such as 0 or -1, take the PMU offline and skip the mode sync,
             // validation and flash cancel steps.
             if (item.PmuId < 1)
@@ -571,12 +606,18 @@
 
         /// <summary>
         /// Clearing ReceivedFunctions makes the next connection request function flags again.
-        /// _isValid and the hello flag keep their values.
+        /// The wrap alternation and the request timers start over as in a new manager, so the
+        /// next connection probes plain first and without waiting out the old throttle.
+        /// _isValid, the hello flag and the dispatcher wrapper keep their values.
         /// </summary>
         public void Stop()
         {
             ChangeCurrentMode(PmuMode.Offline_Disconnected, "PmuContextManager was stopped");
             _context.ReceivedFunctions = false;
+            _shouldWrapHelloRequest = false;
+            _shouldWrapFuncFlagRequest = false;
+            _lastHelloRequestTime = ElapsedTimer.Create(false);
+            _lastDeviceFuncRequestTime = ElapsedTimer.Create(false);
         }
     }
 }
